A sender that is already loaded has no safe way to take over a newer state. Callers must assign the properties one by one, an older state silently overwrites a newer one, and SenderId, Name and LastModifiedTimeStamp report a change even when given the value they already hold, so unchanged senders look modified.

Make it possible to bring a sender up to date in one step: ignore older states, accept equally old ones, keep the id, leave everything untouched if a required text is null, and say whether anything changed. Assigning a held value must raise no notifications; null must still throw.

The entity carries a last-modified time, but nothing in it uses that time. The factory fills a fresh object, and after that the only way to change a sender is through its individual setters. Whoever refreshes an existing sender from another copy has to compare the times, choose the properties to assign and work out whether anything really changed. That is a rule about the sender itself, so I want it to live with the sender.

The second half of the need sits in the setters. SenderId, Name and LastModifiedTimeStamp each call ReportPropertyChanging, assign, and call ReportPropertyChanged whatever the incoming value is. Entity Framework takes the report at its word: a tracked entity whose property is reported as changed becomes modified, and saving it sends an update even if the text is identical. Only id compares first, and its comment says as much. A refresh that assigns everything would therefore mark every sender as modified on every pass.

Take a sender holding "POS-01", "Front store" and 1 March 2012 10:00. Assigning Name = "Front store" today raises both notifications and leaves the same text in place. With the comparison in the setter, the same assignment raises none and the entity keeps its state. Assigning "Back store" still raises both, in the same order around the assignment as now, so anything bound to real changes sees no difference.

The obvious shape, copied from id, is to compare the raw value with the field and do everything else inside the condition. For the two strings that would be wrong. On a new sender the field is null, so assigning null would compare as equal and pass silently, whereas SetValidValue(value, false) throws today. So I validate first, keep the result in a local and compare that. Null throws in every state, as it does now. The one shift is that the changing notification no longer fires ahead of that exception, which is an improvement, because it announced a change that never came.

The time needs care of a different sort. DateTime equality looks at the ticks and ignores Kind, so a plain comparison would drop an assignment that keeps 10:00 but turns an unspecified time into a UTC one. Today the property afterwards returns the UTC value, and a caller may convert on the strength of that. I therefore treat two times as the same only if both the ticks and the Kind match, in a small private helper, because the setter and the new method must agree on what counts as a change.

For the update itself I add ApplyRevision, taking the sender identifier, the name and the last-modified time, the same values the factory takes apart from id. Leaving id out is deliberate: it is the entity key, and a new state of a sender does not make it a different sender. I considered accepting a whole RCSender instead, but then I would have to decide what a mismatched id means, and a caller with three plain values would have to build a throwaway entity first.

The order inside matters. Both texts are validated before anything is assigned. If the method simply ran the setters, a call with a good identifier and a null name would change SenderId, throw on Name and leave a half-updated sender that Entity Framework already regards as modified. Validating ahead means a null in either text throws and the sender stays as it was. That check also comes before the age test, so a malformed state is rejected whether or not it is old, and the caller's mistake does not depend on the clock to show up.

The age test is a strict less-than. With the sample sender, a state named "Old store" dated 1 March 09:00 returns false and touches nothing; assigning those values through the setters today would replace the name and move the time back an hour. A state named "Back store" dated 11:00 is taken over and returns true. A state dated exactly 10:00 is applied as well: if its content matches, the result is false and nothing is reported, and if the name differs, the name is taken. Refusing ties would lose a second change made within the resolution of a stored time, which seems worse than accepting it.

A sender that never received a time holds DateTime.MinValue. No incoming value can be smaller, so it accepts any state, which is right for something with no known age. I add that to the property's summary, since the time now has a meaning beyond being stored. The less-than compares ticks and does not convert between local and UTC, so the times must come from the same clock; guessing at a conversion for unspecified values would be riskier than stating the condition in the method's summary.

The result is worked out before the assignments, from the same comparisons the setters make. I did not want to listen to the entity's own notifications to learn whether something happened. The assignments then go through the properties and not the fields, so tracking stays in one place and only the members that differ are reported. The time is assigned last, so a handler reacting to a name change still reads the earlier time.

The quieter setters reach every caller. The program also writes sender rows through its own INSERT and UPDATE statements in the configuration persistence classes, and neither the property names nor their types change for that code. What could notice is code that reassigns an equal value purely to force a save; I consider that unlikely, but it still has to be checked. The header comment and the remark on id both describe the old behaviour, so they have to follow.

Tests should pin down that reassigning an equal value raises neither notification for all three properties, that null throws on a new sender as well as a filled one, and that the same ticks with another Kind are still stored. For ApplyRevision they should cover an older, an equal and a later time, the returned value when content is identical, and a null name next to a new identifier, where SenderId must keep its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Defines the sender entity of the IntegrationAgentModel, keyed by an integer id and carrying a
  * required sender identifier, name and last-modified time. It follows the same tracking pattern as
- * the package type: every setter reports the change to Entity Framework around the assignment, and
- * the factory sets all four properties.
+ * the package type, except that every setter reports to Entity Framework only when the value it is
+ * given differs from the one held. The factory sets all four properties, and ApplyRevision takes
+ * over a later state of the same sender.
  */
 using System;
 using System.Data.EntityClient;
@@ -32,6 +33,31 @@
             return rCSender;
         }
 
+        /// <summary>
+        /// Takes over a later state of this sender, leaving the id alone, and returns whether any
+        /// property changed. A state older than the one held is ignored; one with the same
+        /// last-modified time is still applied. The times are compared as they stand, without
+        /// converting between local and UTC, so both have to come from the same clock.
+        /// </summary>
+        public bool ApplyRevision(global::System.String senderId, global::System.String name, global::System.DateTime lastModifiedTimeStamp)
+        {
+            // Both texts are checked before anything is assigned, so a null in either one throws
+            // and leaves the sender as it was.
+            global::System.String validSenderId = StructuralObject.SetValidValue(senderId, false);
+            global::System.String validName = StructuralObject.SetValidValue(name, false);
+            if (lastModifiedTimeStamp < _LastModifiedTimeStamp)
+            {
+                return false;
+            }
+            bool changed = _SenderId != validSenderId
+                || _Name != validName
+                || !IsSameTimeStamp(_LastModifiedTimeStamp, lastModifiedTimeStamp);
+            SenderId = validSenderId;
+            Name = validName;
+            LastModifiedTimeStamp = lastModifiedTimeStamp;
+            return changed;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int32 id
@@ -42,8 +68,7 @@
             }
             set
             {
-                // Only the key checks for equality, so assigning the same id again raises no
-                // notifications.
+                // As in every setter here, assigning the value already held raises no notifications.
                 if (_id != value)
                 {
                     ReportPropertyChanging("id");
@@ -65,10 +90,15 @@
             }
             set
             {
-                ReportPropertyChanging("SenderId");
-                // Passing false rejects null, so a null sender identifier throws here.
-                _SenderId = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("SenderId");
+                // Passing false rejects null, so a null sender identifier throws here, even while
+                // the field itself is still null.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_SenderId != validValue)
+                {
+                    ReportPropertyChanging("SenderId");
+                    _SenderId = validValue;
+                    ReportPropertyChanged("SenderId");
+                }
             }
         }
         private global::System.String _Name;
@@ -83,16 +113,21 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_Name != validValue)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validValue;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.DateTime _LastModifiedTimeStamp;
 
         /// <summary>
         /// A non-nullable DateTime, so it holds DateTime.MinValue unless the factory or this setter
-        /// assigns a value.
+        /// assigns a value. ApplyRevision reads it as the age of the state held, so a sender that
+        /// never got a time accepts any revision.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -104,10 +139,20 @@
             }
             set
             {
-                ReportPropertyChanging("LastModifiedTimeStamp");
-                _LastModifiedTimeStamp = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LastModifiedTimeStamp");
+                if (!IsSameTimeStamp(_LastModifiedTimeStamp, value))
+                {
+                    ReportPropertyChanging("LastModifiedTimeStamp");
+                    _LastModifiedTimeStamp = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("LastModifiedTimeStamp");
+                }
             }
+        }
+
+        // DateTime equality ignores Kind, so it is compared as well; otherwise assigning the same
+        // ticks as UTC would be dropped.
+        private static bool IsSameTimeStamp(global::System.DateTime left, global::System.DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
         }
     }
 }
